Handling an executed command that addresses one short address, one group or the unaddressed gears does more work than it needs to. Each time, the matching gears are first gathered into a temporary list, which is then walked a second time and thrown away. These handlers run for every such command on the line, so the garbage and the extra walk add up under steady traffic. Make these three address types cheaper in both command handlers. The same gears must be updated as today, in the same order, including several gears that share one short address.

The cost sits in how the addressed branches pick their targets. For Short, Group and BroadcastUnaddr, the code calls FindAll on Line.Instance.ControlGears with a Predicate, gets back a new list of the matching gears, and then calls ForEach on that list with an Action. The same shape appears three times in the dimming curve handler and three times in its sibling, so there are six places with one and the same weakness.

The intermediate list has no purpose beyond carrying the matches from one lambda to the next. Nobody keeps it, counts it or checks whether it is empty. Each command handled this way therefore allocates a list object, a backing array as soon as anything matches, and, for Short and Group, a separate Predicate delegate that captures the event, all of it garbage once the branch reaches its break.

Take a line of 64 gears with addresses 0 to 63 and a Short command with e.Address equal to 5. Today the predicate runs 64 times, the gear with address 5 goes into a fresh list, and a second loop visits that one gear. What I want is one loop of 64 visits in which 63 gears leave at once and the gear with address 5 goes on to the DeviceTypes lookup. The result is the same, with no temporary list and one delegate fewer.

The group case shows the cost better. Suppose e.Address is 3 and 16 of the 64 gears have a true entry in Groups[3]. A standard List grows by doubling from 4, so gathering 16 matches goes through arrays of 4, 8 and 16 slots, followed by 16 further visits. If all 64 gears are still at 0xff and an unaddressed broadcast arrives, the list grows through five arrays and every gear is visited twice. With the test inside the loop, both cases need one pass and no array at all.

So I move each selection test to the top of the Action and call ForEach directly on ControlGears. A gear that does not match returns from the lambda before anything else happens to it. I write the test as an early return and do not wrap the whole body in an if, because the body can then stay exactly as it is, at its present indentation, and the device type lookup that follows needs no attention.

I considered plain foreach loops, which would save the last delegate as well. That would mean rewriting every body and leaving the ForEach style these branches are written in, for a small further gain. I also considered one shared helper that takes the address type and a setter. It would be tidier, but it brings back a delegate call per gear and mixes a restructuring into what should be a narrow performance change.

Another tempting shortcut is to stop at the first match for a short address, since an address is meant to be unique. That would be wrong here. The comments in both Short branches say that gears sharing an address are all updated, and FindAll does deliver every one of them. With two gears at address 5, both must still be handled, so the loop has to run to the end of the line.

Turning the tests around needs some care. The Short test becomes Address != e.Address, and the unaddressed one becomes Address != 0xff. If Address is a nullable byte, which it may well be, C# still defines the lifted inequality as the exact opposite of the lifted equality. A gear with a null address does not equal 5 and does not equal 0xff, so it is skipped, just as it fails the predicate today.

For groups I keep the expression Groups[e.Address].GetValueOrDefault() and only negate it. A null entry gives false and so does a false entry, so both kinds of gear return early; only a true entry carries on. With e.Address equal to 3 and entries of null, false and true on three gears, today's list holds only the third gear, and under the new test only the third gear gets past the guard.

Order is preserved, because FindAll returns matches in line order and ForEach on the line itself visits in that same order. If the work on some matching gear throws, the matching gears before it have been handled and those after it have not, which is how it goes now. When no gear matches, today's empty list makes the second loop do nothing, and in the new form every gear simply returns at the guard.

There is one real shift in timing. Today all the tests finish before the first gear is worked on; afterwards, testing and working alternate. That matters only if the work on one gear changes the Address or Groups of a later one, which it probably does not. It also matters if Groups[e.Address] throws for some gear but not for an earlier matching one. That would take gears with group collections of different lengths. They are most likely all the same size, in which case a bad group number fails on the very first gear as it does today, but that still has to be checked.

The other consequence is that the loop now runs over the live list and not over a copy. A standard List throws from ForEach if the callback adds or removes elements, so the per-gear work must not change the membership of ControlGears. Storing a setting on a gear should have no reason to do that, but the setters involved deserve a quick look before I rely on it.

The comments move along with the code. The one in the dimming curve handler that credits FindAll with collecting every gear would become false, so it should describe the rule instead: every gear with that address takes the curve. The group and unaddressed comments still describe the right rule and belong beside the test in its new position, worded for gears that are passed over where that fits the negated condition. The -1 remark next to 0xff stays where it is.

Tests should pin down the selection and leave speed out of it. For both handlers I would want a line with two gears at address 5 and one at 6, checking that a Short command for 5 reaches exactly the first two. A group command should meet null, false and true entries and reach only the last. An unaddressed broadcast should reach gears at 0xff and leave an addressed gear alone. A Short command for an address nobody has should finish quietly without storing its value on any gear's device type 6 entry.

@@ -196,19 +196,17 @@
             switch (e.AddressType)
             {
                 case DALIAddressType.Short:
-                    // FindAll collects every gear whose Address equals e.Address, so two gears
-                    // sharing a short address both take the curve.
-                    Line.Instance.ControlGears.FindAll(
-                        new Predicate<ControlGear>(
-                            (a) =>
-                            {
-                                return a.Address == e.Address;
-                            }
-                        )
-                    ).ForEach(
-                        new Action<ControlGear>(
-                            (cg) =>
-                            {
+                    // Every gear whose Address equals e.Address takes the curve, so the loop does
+                    // not stop at the first match: two gears may share a short address.
+                    Line.Instance.ControlGears.ForEach(
+                        new Action<ControlGear>(
+                            (cg) =>
+                            {
+                                if (cg.Address != e.Address)
+                                {
+                                    return;
+                                }
+
                                 (cg.DeviceTypes.Find(
                                     new Predicate<IControlGearDeviceType>(
                                         (a) =>
@@ -231,20 +229,18 @@
                     break;
 
                 case DALIAddressType.Group:
-                    Line.Instance.ControlGears.FindAll(
-                        new Predicate<ControlGear>(
-                            (a) =>
+                    Line.Instance.ControlGears.ForEach(
+                        new Action<ControlGear>(
+                            (cg) =>
                             {
                                 // Here e.Address serves as the group number, an index into Groups;
                                 // GetValueOrDefault turns a null membership entry into false, so
-                                // only gears with a true entry are selected.
-                                return a.Groups[e.Address].GetValueOrDefault();
-                            }
-                        )
-                    ).ForEach(
-                        new Action<ControlGear>(
-                            (cg) =>
-                            {
+                                // only gears with a true entry get past this check.
+                                if (!cg.Groups[e.Address].GetValueOrDefault())
+                                {
+                                    return;
+                                }
+
                                 ControlGearDeviceType06 dt06 = cg.DeviceTypes.Find(
                                     new Predicate<IControlGearDeviceType>(
                                         (a) =>
@@ -292,19 +288,17 @@
                     break;
 
                 case DALIAddressType.BroadcastUnaddr:
-                    Line.Instance.ControlGears.FindAll(
-                        new Predicate<ControlGear>(
-                            (a) =>
+                    Line.Instance.ControlGears.ForEach(
+                        new Action<ControlGear>(
+                            (cg) =>
                             {
                                 // Unaddressed broadcast matches gears by the 0xff address value
                                 // rather than by a number taken from e.
-                                return a.Address == 0xff; // -1
-                            }
-                        )
-                    ).ForEach(
-                        new Action<ControlGear>(
-                            (cg) =>
-                            {
+                                if (cg.Address != 0xff) // -1
+                                {
+                                    return;
+                                }
+
                                 (cg.DeviceTypes.Find(
                                     new Predicate<IControlGearDeviceType>(
                                         (a) =>
@@ -360,19 +354,17 @@
             switch (e.AddressType)
             {
                 case DALIAddressType.Short:
-                    Line.Instance.ControlGears.FindAll(
-                        new Predicate<ControlGear>(
-                            (a) =>
+                    Line.Instance.ControlGears.ForEach(
+                        new Action<ControlGear>(
+                            (cg) =>
                             {
                                 // Every gear whose Address equals e.Address is updated, duplicates
                                 // included.
-                                return a.Address == e.Address;
-                            }
-                        )
-                    ).ForEach(
-                        new Action<ControlGear>(
-                            (cg) =>
-                            {
+                                if (cg.Address != e.Address)
+                                {
+                                    return;
+                                }
+
                                 (cg.DeviceTypes.Find(
                                     new Predicate<IControlGearDeviceType>(
                                         (a) =>
@@ -389,19 +381,17 @@
                     break;
 
                 case DALIAddressType.Group:
-                    Line.Instance.ControlGears.FindAll(
-                        new Predicate<ControlGear>(
-                            (a) =>
+                    Line.Instance.ControlGears.ForEach(
+                        new Action<ControlGear>(
+                            (cg) =>
                             {
                                 // e.Address is used as the group number; gears with a null or
                                 // false entry for that group are skipped.
-                                return a.Groups[e.Address].GetValueOrDefault();
-                            }
-                        )
-                    ).ForEach(
-                        new Action<ControlGear>(
-                            (cg) =>
-                            {
+                                if (!cg.Groups[e.Address].GetValueOrDefault())
+                                {
+                                    return;
+                                }
+
                                 ControlGearDeviceType06 dt06 = cg.DeviceTypes.Find(
                                     new Predicate<IControlGearDeviceType>(
                                         (a) =>
@@ -449,19 +439,17 @@
                     break;
 
                 case DALIAddressType.BroadcastUnaddr:
-                    Line.Instance.ControlGears.FindAll(
-                        new Predicate<ControlGear>(
-                            (a) =>
+                    Line.Instance.ControlGears.ForEach(
+                        new Action<ControlGear>(
+                            (cg) =>
                             {
                                 // Selects gears by the 0xff address value, as in the dimming curve
                                 // handler.
-                                return a.Address == 0xff; // -1
-                            }
-                        )
-                    ).ForEach(
-                        new Action<ControlGear>(
-                            (cg) =>
-                            {
+                                if (cg.Address != 0xff) // -1
+                                {
+                                    return;
+                                }
+
                                 (cg.DeviceTypes.Find(
                                     new Predicate<IControlGearDeviceType>(
                                         (a) =>
